Turning the sound off on the start screen does not stick. The sound checkbox mutes the audio manager for the current session, but the choice never reaches the saved MuteSound option. The next time the screen opens, the box shows the old value and the sound plays again.

On the other side, opening the screen only sets the checkbox from the saved option. The audio manager is not brought in line with it, so the box can show "muted" while sound is playing.

The checkbox, the audio state and the saved option should always agree, and a change to the box should be saved.

Today the sound option moves in only one direction. Init reads UserOptions.Singleton.MuteSound and copies it into m_Checkbox_Sound.bChecked, and that is all it does with the value. OnCheckboxSoundCheck copies uiCheckbox.bChecked into Singleton<AudioManager>.singleton.IsMuted, and that is all it does. Nothing ever writes back to UserOptions.MuteSound. The comment in the handler says a checked box means muted, the same meaning Init uses. The meaning is shared, but the state is not.

Here is a concrete case. The saved MuteSound is false and the player ticks the box. IsMuted becomes true and the game goes quiet, while UserOptions.MuteSound stays false. If the player then presses Play, OnButtonPlayClick calls SaveUserConfig, which probably writes the options object as it stands, so false is stored again. On the next launch Init unticks the box and the audio plays. The player has to mute again every session.

Startup has the reverse gap. Init sets the box from MuteSound but never touches IsMuted. Unless something else at boot applies the saved option to the audio manager, and that still has to be checked, a player whose saved MuteSound is true sees a ticked box while the audio manager is unmuted. The checkbox is the only control for this on the screen, so it should be the single truth the player sees.

I want one small private routine that takes a mute decision and applies it everywhere it belongs. It sets AudioManager.IsMuted, updates UserOptions.Singleton.MuteSound, and calls UserOptions.Singleton.SaveUserConfig when the stored value actually changes. OnCheckboxSoundCheck passes uiCheckbox.bChecked to it. Init reads MuteSound once into a local, sets the checkbox from it, and passes it to the same routine, so the audio manager follows the saved value as soon as the screen is set up.

I thought about leaving the save to the Play button, since OnButtonPlayClick already calls SaveUserConfig. That would only require the handler to update MuteSound. It is not enough, though, because the Appraise button hands off to the store, and a player can toggle sound and leave without ever pressing Play. The choice would be lost again. Saving right in the check handler is what the player expects from a settings toggle.

The comparison before saving is there for a reason. Setting bChecked in Init may raise the check event, depending on how the checkbox widget behaves and whether the handler is already registered at that point. If it does, the handler would be called with the value that was just read from MuteSound. Without the comparison that would write the config for no change. With it, the routine sets IsMuted to the same value and returns early. The same holds when Init calls the routine directly: the stored value and the incoming value are equal, so nothing is saved and only the audio state is aligned.

Here are the two paths under the new code. The saved MuteSound is false and the player ticks the box. The routine sets IsMuted to true, sees that the stored false differs from true, sets MuteSound to true and saves. A later Play press saves the name with MuteSound already true, and the next Init ticks the box and mutes the audio. Now the saved MuteSound is true and the screen opens. Init sets the box to true and calls the routine with true. IsMuted becomes true, the stored value equals the incoming one, and no save happens.

The Play handler itself does not change. Its comment says the name is saved before the state change. That stays true, and it is worth adding that the same save carries the mute setting, which the checkbox keeps current. The file header describes Init as only setting the checkbox and says the other handlers pass events to the platform plugin or the audio manager. Both statements become incomplete, so I am rewriting that paragraph to say that Init also applies the option and that the sound handler stores the choice.

Other behaviour stays as it is. The random name, the "It's me" fallback, PlayerId 3, the LogBehaviour calls and their order, and the state switch to GameStateBattle are untouched. The name box is still filled in Init, so the existing login test that expects a non-empty name keeps passing. The checkbox keeps the same meaning: checked is muted.

A test for this should toggle the sound checkbox on the login dialog and assert that UserOptions.Singleton.MuteSound matches the box and that AudioManager.IsMuted matches too. Ideally it should also reload the user config and check that the value survived without Play being pressed. A second case should seed MuteSound as true before the dialog initialises and assert that the box is checked and the audio manager is muted before any input happens.

@@ -1,9 +1,11 @@
 /*
  * Start screen for entering a player name. Init fills the name box with a random name from
- * NameConfigMgr, sets the sound checkbox from the saved MuteSound option and logs an in-game
- * behaviour event through PluginToolWrapper. Pressing Play stores the name on PlayerRole and
- * UserOptions, saves the user config and switches GameStateMachine to the battle state. The other
- * handlers pass their events on to the platform plugin or the audio manager.
+ * NameConfigMgr, sets the sound checkbox from the saved MuteSound option, applies that option to
+ * the audio manager and logs an in-game behaviour event through PluginToolWrapper. Pressing Play
+ * stores the name on PlayerRole and UserOptions, saves the user config and switches
+ * GameStateMachine to the battle state. Toggling the sound checkbox mutes or unmutes the audio
+ * manager and stores the choice in UserOptions.MuteSound, saving the user config when it changes.
+ * The remaining handlers pass their events on to the platform plugin.
  */
 using Client.GameMain;
 using Client.Scene;
@@ -37,7 +39,11 @@
         public override void Init()
         {
             uiBehaviour.m_Input_Name.SetText(Singleton<NameConfigMgr>.singleton.GetRandomName());
-            uiBehaviour.m_Checkbox_Sound.bChecked = UserOptions.Singleton.MuteSound;
+            // The checkbox and the audio manager both follow the saved option, so what the box
+            // shows is what the player hears as soon as this screen is set up.
+            bool bMute = UserOptions.Singleton.MuteSound;
+            uiBehaviour.m_Checkbox_Sound.bChecked = bMute;
+            ApplyMuteSound(bMute);
             Singleton<PluginToolWrapper>.singleton.LogBehaviour((int)PluginToolWrapper.BehaviourValue.Enum_InGame);
 
         }
@@ -72,7 +78,8 @@
             UserOptions.Singleton.PlayerId = 3;
             UserOptions.Singleton.UserId = strName;
             // The name is saved before the state change, so it is already stored when the battle
-            // state begins.
+            // state begins. The same save carries MuteSound, which the sound checkbox keeps
+            // current.
             UserOptions.Singleton.SaveUserConfig();
             GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateBattle);
             Singleton<PluginToolWrapper>.singleton.LogBehaviour((int)PluginToolWrapper.BehaviourValue.Enum_Click_Start);
@@ -89,8 +96,23 @@
         {
             // A checked box means muted, the same meaning Init uses when it reads
             // UserOptions.MuteSound into this box.
-            Singleton<AudioManager>.singleton.IsMuted = uiCheckbox.bChecked;
+            ApplyMuteSound(uiCheckbox.bChecked);
             return true;
+        }
+
+        // Applies a mute choice to the audio manager and keeps UserOptions.MuteSound in step with
+        // it. The config is only written when the stored value actually changes, so a check event
+        // raised while Init restores the box from the saved option does not cause a redundant save.
+        private void ApplyMuteSound(bool bMute)
+        {
+            Singleton<AudioManager>.singleton.IsMuted = bMute;
+            if (UserOptions.Singleton.MuteSound == bMute)
+            {
+                return;
+            }
+
+            UserOptions.Singleton.MuteSound = bMute;
+            UserOptions.Singleton.SaveUserConfig();
         }
 
         private bool OnInputClick(IXUIObject uiObject)
